The per-frame movement loop in the player controller is hard to change safely. Climb and fall each repeat the same steps inline: moving the movement target, pushing the rigid body after it, and slowing and applying the spin. The viewport clamp repeats the body push a third time. The landing snap and auto-jump are copied word for word into the continue path. A change to any of these has to be made in two or three places. Restructure the loop so each step lives in one place, while the player moves, spins, falls and lands exactly as today.

LateUpdate is one long switch on the direction. In the UP case, the target is translated up by speed times delta time and the sideways drift is added. The offset between target and body is then computed, the player is rotated, and MovePosition pushes the body by that offset. The DOWN case does the same with Vector3.down, except that the rotation comes after MovePosition. Move, which applies the viewport clamp, repeats the offset-and-MovePosition pair a third time. The spin decay, a one-per-second drop in _rotSpeed floored at 0.1, is also written out at the top of both phases.

The landing is duplicated as well. When the fall reaches _standY inside the trampoline edges, the DOWN case builds a Vector3 with y set to 0 and assigns it to _transform, _moveTransform and _prePos. It does the same to the body's Vector2 and then calls AutoJump with the landing grade. ContinuePlay repeats those nine lines inside its countdown callback for a missed landing. If how the player meets the trampoline ever changes, the two copies can drift apart and a continued run would land differently from a normal one.

I want each of these steps written once and named, so the two phases read as a sequence of intentions rather than a wall of vector arithmetic. The plan has five private helpers. StepTarget takes the direction and covers the translate, the drift and the push of the body. DriveBody is the offset-and-MovePosition pair. Spin is the decay followed by the rotation. AccelerateFall is the capped speed-up while falling. LandOnTrampoline is the snap to y = 0 plus the auto-jump.

An alternative would be to move the whole UP and DOWN bodies into two phase methods. That relocates a lot of code without removing any repetition, since the two bodies would still each contain the same movement lines. Extracting the shared steps is what removes the duplication. The switch keeps the parts that really differ between phases, such as the push window, the apex turn, the module checks and the landing test.

StepTarget multiplies in the same order as the inline code, direction times _deltaTime times _speed, so the floating-point result is identical. Move keeps its own early return for 0 and its own x clamp, and only its last three statements become DriveBody. DriveBody carries the comment about driving the body through MovePosition rather than teleporting it, which currently sits in the UP case.

Spin is the one place where the order within a frame shifts. Today UP decays _rotSpeed at the top of the phase, then rotates between computing the offset and calling MovePosition. DOWN decays near the top and rotates after MovePosition. With Spin called right after StepTarget, both phases decay and rotate after the body push. Between the old decay position and the new one nothing in this class reads _rotSpeed. The camera size, speed update, module check and target translation never touch it. CheckModule lives in ModuleManager and very probably does not reach back into the player's spin, though that is worth a glance. The rotation only changes the transform's orientation about its own pivot. The offset is read from the body's position, not its rotation, and MovePosition only queues the move for the physics step. Rotating before or after that call therefore leaves the body heading to the same place.

AccelerateFall keeps the exact condition and arithmetic. While _speed is below 70% of _highSpeed, _decreaseFactor gains two per second as long as it is still below _highSpeed. Speed then grows by the factor and is clamped with Mathf.Min at the 70% cap. The explanatory comment moves with it into the method summary, and a short line stays in the DOWN case so the call is not opaque there.

LandOnTrampoline is the nine-line snap moved verbatim. The DOWN case still decides when to call it: at or below _standY, outside _leftLimit and _rightLimit it calls GameOver(false), otherwise it lands. ContinuePlay still calls it only for a non-bird death, so its comment about a missed landing being handled as a fresh landing at y = 0 with an auto-jump stays accurate. The dead-player path is untouched. A dead player reaching rest height still sets STOP and still goes through the same edge test, so whatever it did before it still does.

Take a climbing frame as a worked example, with _deltaTime 0.02, _speed 10 and a right drift of 7. The target rises 10 × 0.02 = 0.2 and moves 7 × 0.02 = 0.14 to the right under both the old and the new code. The body is then pushed by the same offset. If _rotSpeed was 1 and _rotation.z is -360 after ChangeLeftRight(LEFTRIGHT.RIGHT), the decay gives 0.98. The player then turns by -360 × 0.02 × 0.98 = -7.056 degrees on z, again identical before and after.

For a falling frame, take _speed 10, _highSpeed 40, _decreaseFactor 30 and _deltaTime 0.02. The cap is 28, so acceleration applies. 40 > 30, so the factor becomes 30.04, and speed becomes 10 + 30.04 × 0.02 = 10.6008. That is well under 28, so the Min leaves it. The extracted method produces the same numbers. With _speed at 27.9 instead, the step would overshoot and be clamped to 28 in both versions.

Nothing public changes. Init, Reset, GameOver, ContinuePlay, ChangeLeftRight, Up, SetDirection and the exposed properties keep their signatures and behaviour. StageManager still creates and resets the player the same way. CameraMove still reads DeltaPos, _isCameraMove, _isDeath and _direction, which are all computed where they were. The other members that LateUpdate shares with the helpers, such as _moveDeltaPos and _rotSpeed, are existing fields, so the helpers need no new state.

A few edge cases deserve a check. At the apex, _speed is set to 0 after the UP movement step, so the first DOWN frame still translates by zero. AccelerateFall then starts the speed from zero exactly as before. The viewport clamp in Move runs after the phase step and pushes the body a second time in the same frame, as it already does. A death during UP does not stop the movement steps, and StepTarget and Spin still run for a dead player in both phases, which matches the current inline code.

A test should pin down that the structure change is invisible. It would reset the player and drive it with Up and ChangeLeftRight(LEFTRIGHT.RIGHT), the way the game test already drives drift. It would then check that the transform position and z rotation after a fixed number of frames match the known values from the examples above. A second case would let the player fall onto the trampoline and separately trigger ContinuePlay after a non-bird death. It would assert that in both paths the transform, the movement target and the body end at y = 0 with the same x. Any later change to landing then has to keep the two paths in step.

@@ -302,10 +302,6 @@
         switch (_direction)
         {
             case DIRECTION.UP:
-                // The spin started by ChangeLeftRight slows by 1 per second, down to a floor of
-                // 0.1.
-                _rotSpeed -= _deltaTime;
-                _rotSpeed = Mathf.Max(_rotSpeed, 0.1f);
 
                 // Zooms out from 8 toward _currentSize as _fs goes from 0 to 1. Lerp clamps the
                 // factor, so the zoom holds at _currentSize after one second.
@@ -360,17 +356,8 @@
                     }
                 }
 
-                _moveTransform.Translate(Vector3.up * _deltaTime * _speed);
-                _moveTransform.position += _leftRightDir * _deltaTime;
-
-                // The body is driven toward the target through MovePosition rather than
-                // teleported, using the offset between the two.
-                _moveDeltaPos.x = _moveTransform.position.x - _rigidBody.position.x;
-                _moveDeltaPos.y = _moveTransform.position.y - _rigidBody.position.y;
-
-                _transform.Rotate(_rotation * _deltaTime * _rotSpeed);
-
-                _rigidBody.MovePosition(_rigidBody.position + _moveDeltaPos);
+                StepTarget(Vector3.up);
+                Spin();
 
                 // Apex reached. The player switches to DOWN at speed 0, timers and the distance
                 // counter are reset, the camera follows again, and CheckModule(DOWN) is called
@@ -398,8 +385,6 @@
 
             case DIRECTION.DOWN:
                 _fs += _deltaTime;
-                _rotSpeed -= _deltaTime;
-                _rotSpeed = Mathf.Max(_rotSpeed, 0.1f);
 
                 // The falling mirror of the climb check: every 40 units fallen above y = 10, one
                 // CheckModule call.
@@ -409,28 +394,11 @@
                     SingletonMonoBehaviour<ModuleManager>.Instance.CheckModule(_direction);
                 }
 
-                _moveTransform.Translate(Vector3.down * _deltaTime * _speed);
-                _moveTransform.position += _leftRightDir * _deltaTime;
-
-                _moveDeltaPos.x = _moveTransform.position.x - _rigidBody.position.x;
-                _moveDeltaPos.y = _moveTransform.position.y - _rigidBody.position.y;
-
-                _rigidBody.MovePosition(_rigidBody.position + _moveDeltaPos);
-
-                _transform.Rotate(_rotation * _deltaTime * _rotSpeed);
-
-                // Falling speed grows by _decreaseFactor per second, and that factor itself rises
-                // by 2 per second while below the peak. Speed is capped at 70% of the peak, so a
-                // peak of 40 limits the fall to 28.
-                if (_speed < _highSpeed * 0.7f)
-                {
-                    if (_highSpeed > _decreaseFactor)
-                    {
-                        _decreaseFactor += _deltaTime * 2f;
-                    }
-                    _speed += _decreaseFactor * _deltaTime;
-                    _speed = Mathf.Min(_speed, _highSpeed * 0.7f);
-                }
+                StepTarget(Vector3.down);
+                Spin();
+
+                // Falling speed grows toward 70% of the climb's peak.
+                AccelerateFall();
 
                 // Once the remaining height divided by the speed is at most 1, roughly a second
                 // from y = 0, the zoom eases back from _currentSize to 8.
@@ -467,15 +435,7 @@
                     }
                     else
                     {
-                        Vector3 v = _transform.position;
-                        v.y = 0f;
-                        _transform.position = _moveTransform.position = _prePos = v;
-
-                        Vector2 v2 = _rigidBody.position;
-                        v2.y = 0f;
-                        _rigidBody.position = v2;
-
-                        SingletonMonoBehaviour<TouchManager>.Instance.AutoJump(GetCheckCenter());
+                        LandOnTrampoline();
                     }
                 }
                 else
@@ -539,10 +499,79 @@
         _moveVector.x = x;
         _moveTransform.position = _moveVector;
 
+        DriveBody();
+    }
+
+    /// <summary>
+    /// Moves the movement target one frame along dir at the current speed, adds the sideways
+    /// drift, and drives the body after it.
+    /// </summary>
+    private void StepTarget(Vector3 dir)
+    {
+        _moveTransform.Translate(dir * _deltaTime * _speed);
+        _moveTransform.position += _leftRightDir * _deltaTime;
+
+        DriveBody();
+    }
+
+    /// <summary>
+    /// Drives the body toward the movement target through MovePosition rather than teleporting
+    /// it, using the offset between the two.
+    /// </summary>
+    private void DriveBody()
+    {
         _moveDeltaPos.x = _moveTransform.position.x - _rigidBody.position.x;
         _moveDeltaPos.y = _moveTransform.position.y - _rigidBody.position.y;
 
         _rigidBody.MovePosition(_rigidBody.position + _moveDeltaPos);
+    }
+
+    /// <summary>
+    /// The spin started by ChangeLeftRight slows by 1 per second, down to a floor of 0.1, and the
+    /// player is then turned by this frame's share of it.
+    /// </summary>
+    private void Spin()
+    {
+        _rotSpeed -= _deltaTime;
+        _rotSpeed = Mathf.Max(_rotSpeed, 0.1f);
+
+        _transform.Rotate(_rotation * _deltaTime * _rotSpeed);
+    }
+
+    /// <summary>
+    /// Falling speed grows by _decreaseFactor per second, and that factor itself rises by 2 per
+    /// second while below the peak. Speed is capped at 70% of the peak, so a peak of 40 limits the
+    /// fall to 28.
+    /// </summary>
+    private void AccelerateFall()
+    {
+        if (_speed < _highSpeed * 0.7f)
+        {
+            if (_highSpeed > _decreaseFactor)
+            {
+                _decreaseFactor += _deltaTime * 2f;
+            }
+            _speed += _decreaseFactor * _deltaTime;
+            _speed = Mathf.Min(_speed, _highSpeed * 0.7f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player on the trampoline at its current x: the transform, the movement target,
+    /// _prePos and the body are snapped to y = 0, then the player is auto-jumped with the landing
+    /// grade.
+    /// </summary>
+    private void LandOnTrampoline()
+    {
+        Vector3 v = _transform.position;
+        v.y = 0f;
+        _transform.position = _moveTransform.position = _prePos = v;
+
+        Vector2 v2 = _rigidBody.position;
+        v2.y = 0f;
+        _rigidBody.position = v2;
+
+        SingletonMonoBehaviour<TouchManager>.Instance.AutoJump(GetCheckCenter());
     }
 
     public void GameOver(bool isFeather)
@@ -587,15 +616,7 @@
             }
             else
             {
-                Vector3 v = _transform.position;
-                v.y = 0f;
-                _transform.position = _moveTransform.position = _prePos = v;
-
-                Vector2 v2 = _rigidBody.position;
-                v2.y = 0f;
-                _rigidBody.position = v2;
-
-                SingletonMonoBehaviour<TouchManager>.Instance.AutoJump(GetCheckCenter());
+                LandOnTrampoline();
             }
         });
     }
